The parent loaders in ParentItemModel always return every parent linked to an entry, whatever type those parents have. A screen that only needs parents of one kind has to fetch them all, names and details included, and then sort out the rest itself. Let callers optionally say which parent type they want, for a single entry as well as for a list of entries, and in the plain, safe and async loaders alike. Calls that name no parent type must keep returning the same parents they do today.

Every loader here narrows its result from the child side only. The header comment states the rule: the base WHERE filters by child type as @p1, and the nested classes add either one child ID or a list of child IDs. Nothing lets a caller say anything about the parent, so a request for the parents of an entry always means all of them.

That is awkward because a link joins two typed entries, and the type on the parent side is often what a screen cares about. Someone who wants only the parents of one kind must load every row, including the parent's name and details, and then compare the type as a plain integer in memory. For the list loaders the surplus grows with the number of child IDs, since each child brings all of its parents along.

The simplest remedy would be a Where over the finished array inside each loader. It would give the right rows, but only after the database had already delivered the unwanted ones, so it would tidy the call site and save nothing. The existing pattern points elsewhere: a nested class carries a WHERE attribute, and a loader picks the class that matches its arguments. I follow that pattern, so the condition on ParentEntryType becomes part of the query just as the child ID is.

Another option is a single condition that tolerates a null parameter, so that one class serves both cases. I don't want that, because it changes the SQL for every call that exists today and makes correctness depend on how a null in the object array is bound. Two further classes, ParentItemModelByIDAndParentType and ParentItemModelByIDsAndParentType, leave ParentItemModelByID and ParentItemModelByIDs exactly as they are, and the unfiltered calls go on using those.

The parameter positions need care, because they differ between the two forms. In the single-entry loader the array holds TvID, the child type and EntryID, which bind to @p0, @p1 and @p2, so the parent type has to come fourth as @p3. In the list loaders the child IDs travel in a separate array and only two scalars are passed, which makes the parent type the third scalar, @p2. One shared class for both would bind wrongly in one of the cases, so each form gets its own class with its own number, and I write the reason beside it.

Take LoadEntryParents(5, 42, EntryType.Unterricht). Today it passes the array 5, the integer of Unterricht, 42, and returns every parent of entry 42. It does the same afterwards, because the parent type defaults to null and the branch is skipped. If entry 42 has three parents, two of type Geplanter_Unterricht and one of another type, a caller who wants only the first two has to drop the third by hand today. Passing EntryType.Geplanter_Unterricht as the fourth argument sends a fourth value, the integer of that type, and only the two matching parents come back.

The list form works the same way with different numbers. For the child IDs 42 and 43, the scalars today are the tvid and the child type, and the IDs go in the list array. With a parent type given, the scalars become tvid, child type and parent type, while the list array stays the same. A child whose parents are all of another type simply contributes no rows, and if that holds for every child the result is an empty array, which is what a filter should give.

I make the argument a nullable EntryType with a default of null instead of reserving some enum value to mean all types. A reserved value would need knowledge of which numbers are free, and zero might be a legitimate type. Null cannot collide with anything, and HasValue makes the decision explicit. The cast to int happens on the Value, in the same manner as the child type is cast.

The existing calls pass three arguments by position and then order the result, turn it into an array or return it as it is, so an optional last argument leaves them compiling and behaving as before. A set of overloads would do this too, but it would double five public methods for one choice. The one thing an optional argument can disturb is code that hands a loader over as a delegate instead of calling it, so a quick search for that is still worthwhile.

The Safe variants must carry the new value as well, otherwise the filter would be lost on precisely the route that goes through ExecuteFunction. They pack their arguments into a tuple and unpack them in the lambda, so the tuple gains a fourth item of type EntryType? and the lambda passes it on. The async loader takes the same branch inside its using block and awaits there, so the context stays open until the rows are read, whichever query is chosen.

One assumption needs checking. The new classes derive from ParentItemModelByID and ParentItemModelByIDs, so their condition has to be combined with those of two ancestors instead of one. The present classes already rely on their own WHERE being joined to the one on the base, so the loader probably collects the attributes along the whole chain. If it looked only one level up, the child type condition could be dropped, and that must be ruled out before this is relied on.

A test against a small data set should therefore hold one child ID under two child types, each with parents of two types. Asking for one parent type must return only rows that match the child ID, the child type and the parent type together, which also proves that the conditions accumulate. The same expectation belongs on the list, Safe and async loaders, because their parameter numbers and tuples are where a slip would hide. A call without a parent type must still return the parents of both types.

@@ -2,8 +2,9 @@
  * Describes parent links. Each row joins an undeleted EntryLinks row to the IEntryBaseModel entry
  * it names as parent, giving the link columns plus the parent's name and details. The base WHERE
  * filters by child type @p1, and the nested classes add a filter on one child ID or on a list of
- * child IDs. The static loaders pick a nested class and pass TvID as @p0 and the type as @p1; the
- * Safe variants route the same calls through QlDataContext.ExecuteFunction.
+ * child IDs, each also in a form that keeps only one parent type. The static loaders pick a nested
+ * class and pass TvID as @p0 and the child type as @p1; without a parent type they return parents
+ * of every type. The Safe variants route the same calls through QlDataContext.ExecuteFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,41 +82,89 @@
         [WHERE(ZALLELIO.EntryLinks, "ChildEntryId IN", " (SELECT ID FROM @IDList1) ")]
         public class ParentItemModelByIDs : ParentItemModel { }
 
-        public static IEnumerable<ParentItemModel> LoadEntryParents(int TvID, Int64 EntryID, EntryType EntryType)
+        /// <summary>
+        /// One child ID, limited to one parent type. The child ID already takes @p2, so the parent
+        /// type is @p3.
+        /// </summary>
+        [WHERE(ZALLELIO.EntryLinks, "ParentEntryType =", " @p3 ")]
+        public class ParentItemModelByIDAndParentType : ParentItemModelByID { }
+
+        /// <summary>
+        /// A list of child IDs, limited to one parent type. The IDs are no scalar parameter, so the
+        /// parent type is @p2 here.
+        /// </summary>
+        [WHERE(ZALLELIO.EntryLinks, "ParentEntryType =", " @p2 ")]
+        public class ParentItemModelByIDsAndParentType : ParentItemModelByIDs { }
+
+        /// <summary>
+        /// Loads the parents of one entry. EntryType is the type of the child entry; ParentType
+        /// limits the result to parents of that type, and null returns parents of every type.
+        /// </summary>
+        public static IEnumerable<ParentItemModel> LoadEntryParents(int TvID, Int64 EntryID, EntryType EntryType, EntryType? ParentType = null)
         {
             using (var db = ConnectionManager.NewDataContext("Lade EntryBase - Bezeichnungen"))
             {
                 // The order of the parameter array sets the binding: TvID to @p0, the type cast to
-                // int to @p1, and EntryID to @p2.
+                // int to @p1, and EntryID to @p2. A parent type comes last and binds to @p3.
+                if (ParentType.HasValue)
+                {
+                    return Load<ParentItemModelByIDAndParentType>(db, new object[] { TvID, (int)EntryType, EntryID, (int)ParentType.Value }).ToArray();
+                }
+
                 return Load<ParentItemModelByID>(db, new object[] { TvID, (int)EntryType, EntryID }).ToArray();
             }
         }
 
-        public static IEnumerable<ParentItemModel> LoadEntryParentsSafe(int TvID, Int64 EntryID, EntryType EntryType)
+        /// <summary>
+        /// LoadEntryParents through ExecuteFunction, with the same optional ParentType.
+        /// </summary>
+        public static IEnumerable<ParentItemModel> LoadEntryParentsSafe(int TvID, Int64 EntryID, EntryType EntryType, EntryType? ParentType = null)
         {
             // The arguments are packed into a tuple so ExecuteFunction can hand them back to
             // LoadEntryParents.
-            return QlDataContext.ExecuteFunction(new Tuple<int, Int64, EntryType>(TvID, EntryID, EntryType), (x) => LoadEntryParents(x.Item1, x.Item2, x.Item3));
+            return QlDataContext.ExecuteFunction(new Tuple<int, Int64, EntryType, EntryType?>(TvID, EntryID, EntryType, ParentType), (x) => LoadEntryParents(x.Item1, x.Item2, x.Item3, x.Item4));
         }
-        public static IEnumerable<ParentItemModel> LoadEntryParentsByIDs(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType)
+
+        /// <summary>
+        /// Loads the parents of several entries that share one child type. ParentType limits the
+        /// result to parents of that type, and null returns parents of every type.
+        /// </summary>
+        public static IEnumerable<ParentItemModel> LoadEntryParentsByIDs(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType, EntryType? ParentType = null)
         {
             using (var db = ConnectionManager.NewDataContext("Lade EntryBase - Bezeichnungen"))
             {
-                // Only two scalar parameters are passed here; the IDs travel in the list-parameter
-                // array instead.
+                // The IDs travel in the list-parameter array and take no scalar position, so a
+                // parent type is the third scalar and binds to @p2.
+                if (ParentType.HasValue)
+                {
+                    return Load<ParentItemModelByIDsAndParentType>(db, new object[] { tvid, (int)EntryType, (int)ParentType.Value }, new IEnumerable<Int64>[] { EntryIDs }).ToArray();
+                }
+
                 return Load<ParentItemModelByIDs>(db, new object[] { tvid, (int)EntryType }, new IEnumerable<Int64>[] { EntryIDs }).ToArray();
             }
         }
-        public static IEnumerable<ParentItemModel> LoadEntryParentsByIDsSafe(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType)
+        /// <summary>
+        /// LoadEntryParentsByIDs through ExecuteFunction, with the same optional ParentType.
+        /// </summary>
+        public static IEnumerable<ParentItemModel> LoadEntryParentsByIDsSafe(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType, EntryType? ParentType = null)
         {
-            return QlDataContext.ExecuteFunction(new Tuple<int, IEnumerable<Int64>, EntryType>(tvid, EntryIDs, EntryType), (x) => LoadEntryParentsByIDs(x.Item1, x.Item2, x.Item3));
+            return QlDataContext.ExecuteFunction(new Tuple<int, IEnumerable<Int64>, EntryType, EntryType?>(tvid, EntryIDs, EntryType, ParentType), (x) => LoadEntryParentsByIDs(x.Item1, x.Item2, x.Item3, x.Item4));
         }
-        public static async Task<ParentItemModel[]> LoadParentsByIDsAsync(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType)
+
+        /// <summary>
+        /// Async form of LoadEntryParentsByIDs, with the same optional ParentType.
+        /// </summary>
+        public static async Task<ParentItemModel[]> LoadParentsByIDsAsync(int tvid, IEnumerable<Int64> EntryIDs, EntryType EntryType, EntryType? ParentType = null)
         {
             using (var db = ConnectionManager.NewDataContext("LoadParentsByIDsAsync"))
             {
-                // Same query as LoadEntryParentsByIDs, awaited inside the using block so the
+                // Same queries as LoadEntryParentsByIDs, awaited inside the using block so the
                 // context outlives the read.
+                if (ParentType.HasValue)
+                {
+                    return (await LoadAsync<ParentItemModel.ParentItemModelByIDsAndParentType>(db, new object[] { tvid, (int)EntryType, (int)ParentType.Value }, new IEnumerable<Int64>[] { EntryIDs })).ToArray();
+                }
+
                 return (await LoadAsync<ParentItemModel.ParentItemModelByIDs>(db, new object[] { tvid, (int)EntryType, }, new IEnumerable<Int64>[] { EntryIDs })).ToArray();
             }
         }
